When another player places a bet, their chip can fail to appear because a different opponent seat has no usable user id. An empty or non-numeric id on any seat checked before the bettor's own stops the bet from being drawn. Every opponent bet should put a chip on the table: from the bettor's seat if they have one, otherwise from the shared spot for unseated players.

In onplacebet, a bet from anyone other than the local user first looks for the bettor among players_opppent_profile. It does this by calling int.Parse on each seat's userid inside Exists, and then again inside Find. int.Parse throws a FormatException for an empty or non-numeric string and an ArgumentNullException for null. The exception leaves onplacebet before any chip is instantiated, so one seat with a bad id can hide a bet made by somebody else entirely. A seat probably has an empty or null userid whenever nobody is sitting there, which would make this an ordinary situation at a table that is not full.

Whether it fails depends on seat order. Suppose the first two seats hold "" and "42", and user 42 bets. Exists reaches the empty string first, int.Parse throws, and no chip appears. With "42" first, Exists stops at the match and the chip is drawn. If user 77 bets and has no seat, Exists has to visit every seat, so a single empty id anywhere in the list is enough to throw. That is exactly the bettor who should get a chip from users[1], as the existing comment says.

I want the lookup to pass over a seat whose id cannot be read as a number, since such a seat cannot belong to the bettor. A small find_opponent_seat method using int.TryParse does that and returns the seat, or null when none matches. In the example, user 42 now gets the second seat, and user 77 gets null, which leads to the fallback. Calling it once also replaces the Exists and Find pair, so the matching rule is written in one place and the seat that was tested is the seat the chip starts from.

Comparing x.userid with userid.ToString() would be shorter, but it would change which ids match: "042" equals 42 under int.Parse and would stop matching as text. Catching the exception around the existing lookup would be worse, because the search would still end at the first bad seat and a seated bettor further along would be treated as unseated. int.TryParse sets its out value to 0 when it fails, so the method must also check the returned bool; otherwise an empty seat would match a userid of 0.

When all ids are numeric, the first matching seat is still chosen, and the chip's name, sprite and parent are set as before. The comment that warns about int.Parse throwing becomes false, so it has to change too. A test should put an empty id ahead of the bettor's seat and check that a chip with the right amount lands in the chosen bet area. It should also cover a null id, and an unseated bettor at a table with an empty seat, whose chip should start from users[1].

@@ -499,11 +499,12 @@
         if (userid != GlobalGameManager.USER_ID)
         {
            
-            // Opponent ids are stored as strings and parsed for the match, so a non-numeric id
-            // makes int.Parse throw. A bettor with no matching seat gets a chip from users[1].
-            if (players_opppent_profile.Exists(x => int.Parse(x.userid) == userid))
-            {
-                GameObject coingm= Instantiate(Coin_prefab, players_opppent_profile.Find(x => int.Parse(x.userid) == userid).gameObject.transform);
+            // Seats without a numeric id are passed over in the search. A bettor with no matching
+            // seat gets a chip from users[1].
+            opponenet_player_scripts bettor_seat = find_opponent_seat(userid);
+            if (bettor_seat != null)
+            {
+                GameObject coingm= Instantiate(Coin_prefab, bettor_seat.gameObject.transform);
                 coingm.name = "andrbaharcoin@" + betamount + "_b";
                 coingm.GetComponent<Image>().sprite = getcoinsprite(betamount);
                 coingm.transform.parent = type_bets_transform[type - 1];
@@ -554,6 +555,24 @@
         { return betsimages[4]; }
     }
 
+    /// <summary>
+    /// Returns the first opponent seat whose stored id equals userid, or null when there is none.
+    /// Ids are stored as strings, and a seat whose id is null, empty or not a number never matches.
+    /// </summary>
+    private opponenet_player_scripts find_opponent_seat(int userid)
+    {
+        foreach (var seat in players_opppent_profile)
+        {
+            int seat_userid;
+            // TryParse leaves 0 behind on failure, so its result is checked before the comparison.
+            if (int.TryParse(seat.userid, out seat_userid) && seat_userid == userid)
+            {
+                return seat;
+            }
+        }
+        return null;
+    }
+
    
     /// <summary>
     /// Awake runs before any Start, so other scripts see the instance as soon as they start.
